SendApiRequestAsync does three jobs in one long body: it builds the POST request with the call token header and optional JSON body, sends it and handles transport failures, and then reads the API's status field. The last step returns the same tuple twice, once per status branch, changing only the flag. This makes the method harder to follow and the success rule harder to check. The method should be restructured so each step reads on its own. Results, exceptions, headers and body format must stay exactly as they are today.

SendApiRequestAsync first checks the call token and throws InvalidOperationException when it is null or empty. It then creates an HttpRequestMessage for a POST, adds the token in a custom "token" header, and, when request is non-null, serializes it with JsonConvert into UTF-8 "application/json" content. It sends the message inside a try that turns HttpRequestException into (false, default, default) and returns (false, responseString, default) for a non-2xx status. Finally it deserializes the body into ApiResponse<TResult> and returns one of two tuples depending on whether Status equals "success".

The awkward part is at both ends of the method. Building the request is a self-contained job that depends only on the three inputs, yet about ten lines of it sit between the token guard and the transport code. At the other end, the status check is an if with one return inside and a second return after it. The two tuples differ only in their first element, so the branch restates the same tuple twice just to flip a boolean. Someone reading the success rule has to compare both returns to see that the raw response and the partial result come back either way.

I plan to move request construction into a private static helper that takes the URI, token and request object and returns the prepared HttpRequestMessage. It keeps the header comment and the null check on request. Response interpretation goes into a second private static generic helper that deserializes the body and returns a single tuple whose flag is result.Status == "success". The public method then reads as guard, build, send, interpret. Both helpers can be static because neither touches httpClient or Logger.

I also considered folding the deserialization into the try block so the method has one exit path. I am rejecting that. The existing comment says only transport errors become a failure result and JSON errors still propagate. Moving the parse inside the try would keep that true only because the catch filters on HttpRequestException, which makes the contract easy to break later. Calling the parse helper after the try keeps that boundary exactly where it is. I am also not moving the token guard into the builder. It belongs to the public contract, and leaving it at the top keeps the "Throws rather than returning a failure" comment next to the code it describes.

Behaviour has to stay identical. Replacing `if (Status != "success") return false-tuple; return true-tuple;` with a single tuple built from `Status == "success"` gives the same result for every Status value. C# string equality is ordinal, and a null Status is not equal to "success", so it gives false in both versions. If the body deserializes to null, for example the literal "null", reading result.Status throws NullReferenceException before and after. A malformed body still throws JsonException out of the method. The request message is created at the same point relative to the guard, and it is still not disposed by the method, so nothing about ownership changes.

Two examples. A 200 reply with body {"status":"success","result":5} for TResult int returns (true, body, 5) today and (true, body, 5) afterwards. A 200 reply with body {"status":"error","result":0} returns (false, body, 0) under both, the partial result travelling with the failure as the moved comment says. A 404 never reaches the parse helper and still returns (false, body, default). An HttpRequestException still returns (false, null, default) after logging.

Nothing outside the class depends on the new helpers. The public signature, the IApiCallHttpClient implementation and the Dispose override are untouched. The comment on the 2xx status check moves with the code into the parse helper, so it still sits beside the logic it explains. At the call site, a short line notes that only a 2xx body gets that far.

Tests should pin the things the restructuring could disturb. The "token" header must carry the given token. A null request must produce no content, and a non-null request must produce UTF-8 JSON with the "application/json" media type. Status "success" must yield true. "error", a differently cased "Success" and a missing status must all yield false while still returning the raw body and the deserialized result. A non-2xx reply must return the body with a default result. A handler throwing HttpRequestException must give (false, null, default). An invalid JSON body must still throw out of the method.

@@ -36,16 +36,7 @@
 				throw new InvalidOperationException("No call token");
 			}
 
-			var requestMessage = new HttpRequestMessage(HttpMethod.Post, resourceUri);
-
-			// The call API takes the token in a custom "token" header, not Authorization.
-			requestMessage.Headers.Add("token", callToken);
-
-			if (request != null)
-			{
-				string data = JsonConvert.SerializeObject(request);
-				requestMessage.Content = new StringContent(data, Encoding.UTF8, "application/json");
-			}
+			var requestMessage = CreateRequestMessage(resourceUri, callToken, request);
 
 			string responseString;
 
@@ -75,16 +66,33 @@
 				return (false, default, default);
 			}
 
+			// Only a 2xx body reaches this point; its status field decides the outcome.
+			return ParseResponse<TResult>(responseString);
+		}
+
+		private static HttpRequestMessage CreateRequestMessage(Uri resourceUri, string callToken, object request)
+		{
+			var requestMessage = new HttpRequestMessage(HttpMethod.Post, resourceUri);
+
+			// The call API takes the token in a custom "token" header, not Authorization.
+			requestMessage.Headers.Add("token", callToken);
+
+			if (request != null)
+			{
+				string data = JsonConvert.SerializeObject(request);
+				requestMessage.Content = new StringContent(data, Encoding.UTF8, "application/json");
+			}
+
+			return requestMessage;
+		}
+
+		private static (bool Success, string RawResponse, TResult Result) ParseResponse<TResult>(string responseString)
+		{
 			var result = JsonConvert.DeserializeObject<ApiResponse<TResult>>(responseString);
 
 			// A 2xx reply can still report failure in its status field; its partial result is
 			// returned with the failure.
-			if (result.Status != "success")
-			{
-				return (false, responseString, result.Result);
-			}
-
-			return (true, responseString, result.Result);
+			return (result.Status == "success", responseString, result.Result);
 		}
 
 		protected override void Dispose(bool disposing)
